Pleyer_Menu's input handlers repeat the same code in several places. The pause, back and hint buttons each place the press highlight with an identical block. The five code-panel level keys repeat the same five-step load sequence. The menu-gadget drop has three identical "use it up" branches and writes the return-to-start assignment three times. The drop test also checks the finger and the drag flag twice each. A change to one copy, such as the highlight offset or the load delay, can easily miss the others. Please collapse these repetitions so each behaviour is written once. Nothing the player sees or the scene state should change.

The class turns touch events into game actions, and several of its handlers have grown by copy and paste. I want each of these behaviours written once, so that a later change to one cannot miss its siblings. I do not want to touch what the handlers decide or the order of calls on GList and Cam where that order could matter.

The clearest case is in OnFingerDown. The PauseButton, BackButton and HintButton branches each set GUIPressed, copy a button position into a local, lower z by 0.5, move PauseActiveButton there and activate it. The only difference between the three is which transform supplies the position. The "PauseButtons" tag branch does the same with ActiveButton and the touched object's position. The "Numbers" branch does it with GList.TitaniumActive and raises z by 0.5 instead. That is five copies of one operation: put a highlight object at a position shifted on z, then show it. I plan a small private method that takes the highlight GameObject, the source position and the z offset. Each branch then becomes a single call, and the three GUI-button branches keep their own `GUIPressed = true` line.

I considered merging the three GUI-button branches into one test on the selection name that reads e.Selection.transform.position. I am rejecting that. The current code reads PauseButton.transform.position, BackButton.transform.position and HintButton.transform.position from the serialized fields, not from the touched object. The touched object is probably the same one, but nothing in the code guarantees that only one object carries each name. Keeping three branches that each pass their own field's position keeps the behaviour exact. The z arithmetic also stays exact. `vec.z - 0.5f` and `vec.z + (-0.5f)` give the same float for every input, so passing -0.5f for buttons and 0.5f for number keys reproduces today's positions bit for bit. The ActiveButton branch currently calls `ActiveButton.gameObject.SetActive (true)`. Since ActiveButton is already a GameObject, `.gameObject` returns the same object, and the helper's `highlight.SetActive (true)` is equivalent.

The second repetition is the code-panel level switch in OnTap. Level1 to Level5 each set LevelName, hide PauseButton, show GList.TitaniumLoad, hide GList.TitaniumMenu and call `Invoke ("LoadLevel",1f)`. Level4 also writes OpenedLevel 15, and Level5 writes OpenedLevel 16 and BreackLevels 1. I will move the shared five steps into a method that takes the scene name. Each case then becomes one call, plus the PlayerPrefs writes for Level4 and Level5.

Those PlayerPrefs writes now run just before the shared sequence instead of between hiding the menu and scheduling the load. Nothing reads PlayerPrefs or those objects within that same call, and LoadLevel only runs a second later. So the resulting state at the end of the tap is identical.

The comment above that switch describes the hide, show, close and one-second load sequence and says Level4 and Level5 also write PlayerPrefs. It remains accurate, so I leave it. I also keep the OnFingerUp line that sets LevelName to "Level_A3" and invokes LoadLevel as it is. That path does not hide the pause button or touch the titanium objects, so routing it through the new method would change what the player sees.

The third area is the drop in OnFingerUp. The guard currently reads `dragFingerIndex == e.Finger.Index && MenuDragging && !SetPause && MenuDragging && e.Finger.Index == dragFingerIndex`, which tests the finger twice and MenuDragging twice. Reducing it to `MenuDragging && !SetPause && e.Finger.Index == dragFingerIndex` is the same boolean. The two comment lines above it stay true.

Inside the event-gadget branch there are four nested cases. When not lev11, the gadget disappears and the scale plane is toggled. When lev11 and Gadget_Number is not 1, the same happens. When lev11, gadget 1 and switch 6 is on, the same happens again. Otherwise the gadget goes back to Menu_Gadget_Start_Position. The first three bodies are identical, so the whole ladder reduces to one condition, `!lev11 || Gadget_Number != 1 || GList.Switches[6].SwitchOnOF`, with the return-to-start as its else.

The order of operands matters in that condition. The old ladder only reads GList.Switches[6] when lev11 is true and the gadget is 1. In other scenes Switches may well be shorter than seven entries. Putting `!lev11` first and `Gadget_Number != 1` second keeps the short-circuit, so the index is still only touched in exactly that case.

The assignment `GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position` appears three times in OnFingerUp. These are the Level_11 refusal, the miss on a hit object, and the miss when the ray hits nothing. I will give it a one-line private method so that "put the dragged gadget back" has a single definition.

I am deliberately keeping the unconditional `GList.ScalePlaneOnOff(Gadget_Number)` after the hit branches. Its comment says it runs even when a branch already called it, and that double call may be something the scale plane's toggle relies on. Cleaning that up would be a behaviour change, not a refactor.

Two drops show the old and new results agree. In Level_11, dragging gadget 1 onto its event gadget with switch 6 off works as follows. The old code falls through `!lev11` (false) and `Gadget_Number != 1` (false), then reads switch 6 as off and resets the gadget to its start position. The trailing ScalePlaneOnOff then runs once. The new condition is false on all three operands, so ReturnMenuGadget runs, followed by the same trailing ScalePlaneOnOff. In Level_05, dragging gadget 3 onto its event gadget takes the first old branch: MenuGadgetDisappear, ScalePlaneOnOff, then the trailing ScalePlaneOnOff. The new condition is true at `!lev11`, giving the same three calls without ever reading Switches.

For the level keys, tapping "Level5" while SetTitan is true still ends with LevelName "Level_A5", OpenedLevel 16 and BreackLevels 1 stored. PauseButton and TitaniumMenu are still hidden, TitaniumLoad is still shown, and LoadLevel is still invoked after one second.

I am leaving the repeated HintArrow hiding and the per-level offsets in ShowHint alone. The hint offsets encode level-specific geometry rather than duplicated mechanics. Folding the arrow checks in as well would spread this change across far more of the handlers than the three repetitions I am targeting. The new methods are private and no field or public method changes name or type. Other classes write to Menu.SetPause, Menu.Showing, Menu.SetTitan and the button fields, and those all stay as they are.

A test should pin down the highlight positions. Pressing PauseButton should leave PauseActiveButton active at the button's position with z lowered by 0.5, and pressing a "Numbers" key should put TitaniumActive 0.5 further on z. It should also drive the Level_11 drop with switch 6 off and on, and check that the menu gadget returns to its start position or disappears accordingly. Finally, it should tap "Level4" and check that OpenedLevel becomes 15 and PauseButton is inactive.

@@ -103,6 +103,36 @@
 	}
 	
 
+	/// <summary>
+	/// Moves a press highlight onto a button position, shifted on z, and shows it. GUI buttons pass
+	/// -0.5 so the highlight sits nearer, number keys pass 0.5 so it sits further.
+	/// </summary>
+	void ShowHighlight(GameObject highlight, Vector3 buttonPosition, float zOffset){
+		Vector3 vec = buttonPosition;
+		vec.z = vec.z + zOffset;
+		highlight.transform.position = vec;
+		highlight.SetActive (true);
+	}
+
+	/// <summary>
+	/// Puts the dragged menu gadget back where the drag began.
+	/// </summary>
+	void ReturnMenuGadget(){
+		GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position;
+	}
+
+	/// <summary>
+	/// Level jump from the code panel: hides the pause button, shows the loading object, closes the
+	/// panel and loads the scene after one second.
+	/// </summary>
+	void LoadTitaniumLevel(string levelName){
+		LevelName = levelName;
+		PauseButton.SetActive(false);
+		GList.TitaniumLoad.SetActive(true);
+		GList.TitaniumMenu.SetActive(false);
+		Invoke ("LoadLevel",1f);
+	}
+
 	void Update () {
 
 	}
@@ -154,32 +184,17 @@
 				
 			} else if (e.Selection.name == "PauseButton") {
 				GUIPressed = true;
-				Vector3 vec = PauseButton.transform.position;
-				vec.z = vec.z - 0.5f;
-				PauseActiveButton.transform.position = vec;
-				PauseActiveButton.SetActive (true);
+				ShowHighlight (PauseActiveButton, PauseButton.transform.position, -0.5f);
 			} else if (e.Selection.name == "BackButton") {
 				GUIPressed = true;
-				Vector3 vec = BackButton.transform.position;
-				vec.z = vec.z - 0.5f;
-				PauseActiveButton.transform.position = vec;
-				PauseActiveButton.SetActive (true);
+				ShowHighlight (PauseActiveButton, BackButton.transform.position, -0.5f);
 			} else if (e.Selection.name == "HintButton") {
 				GUIPressed = true;
-				Vector3 vec = HintButton.transform.position;
-				vec.z = vec.z - 0.5f;
-				PauseActiveButton.transform.position = vec;
-				PauseActiveButton.SetActive (true);
+				ShowHighlight (PauseActiveButton, HintButton.transform.position, -0.5f);
 			} else if (e.Selection .tag  == "PauseButtons"  ) {
-				Vector3 vec = e.Selection.transform.position;
-				vec.z = vec.z - 0.5f;
-				ActiveButton.transform.position = vec;
-				ActiveButton.gameObject.SetActive (true);
+				ShowHighlight (ActiveButton, e.Selection.transform.position, -0.5f);
 			} else if (e.Selection .tag  == "Numbers"  ) {
-				Vector3 vec = e.Selection.transform.position;
-				vec.z = vec.z + 0.5f;
-				GList.TitaniumActive.transform.position = vec;
-				GList.TitaniumActive.SetActive (true);
+				ShowHighlight (GList.TitaniumActive, e.Selection.transform.position, 0.5f);
 			}
 		} else {
 			GUIPressed = false;
@@ -200,8 +215,7 @@
 		}
 		// A drop is handled only for the finger that started the drag, and not while paused.
 		// Clearing MenuDragging first allows a new drag to start on the next touch.
-		if (dragFingerIndex == e.Finger.Index && MenuDragging && !SetPause &&
-			MenuDragging && e.Finger.Index == dragFingerIndex) {
+		if (MenuDragging && !SetPause && e.Finger.Index == dragFingerIndex) {
 						MenuDragging = false;
 						RaycastHit hitInfo;
 						//Throw a ray towards the screen.
@@ -210,31 +224,25 @@
 				// Dropping on this gadget's own event object uses it up. The one exception is
 				// Level_11, where gadget 1 is sent back to its start until switch 6 is on.
 				if(hitInfo.transform == GList.GetEventGadget(Gadget_Number)){
-					if(!lev11){
-					GList.MenuGadgetDisappear(Gadget_Number);
-					GList.ScalePlaneOnOff(Gadget_Number);
-					}else if(Gadget_Number != 1){
-						GList.MenuGadgetDisappear(Gadget_Number);
-						GList.ScalePlaneOnOff(Gadget_Number);
-					}else if(GList.Switches[6].SwitchOnOF){
+					if(!lev11 || Gadget_Number != 1 || GList.Switches[6].SwitchOnOF){
 						GList.MenuGadgetDisappear(Gadget_Number);
 						GList.ScalePlaneOnOff(Gadget_Number);
 					}else{
-						GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position;
+						ReturnMenuGadget();
 					}
 				}else if(hitInfo.transform == GList.GetAlternativeEventGadget(Gadget_Number)){
 					GList.AlternativeEventRun(Gadget_Number);
 					LevelName ="Level_A3";
 					Invoke ("LoadLevel",1f);
 				}else {
-					GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position;
+					ReturnMenuGadget();
 				}
 				// Runs after every branch of a ray hit, including the branches that already called
 				// it above.
 				GList.ScalePlaneOnOff(Gadget_Number);
 			
 						} else {
-							GList.GetMenuGadget (Gadget_Number).position = Menu_Gadget_Start_Position;
+							ReturnMenuGadget();
 							GList.ScalePlaneOnOff(Gadget_Number);
 						}			
 				}
@@ -299,46 +307,22 @@
 			// values, and Level5 writes a second key too.
 			switch (gesture.Selection.name ){
 				case "Level1":
-
-					LevelName ="Level_A1";
-					PauseButton.SetActive(false);
-					GList.TitaniumLoad.SetActive(true);
-					GList.TitaniumMenu.SetActive(false);
-					Invoke ("LoadLevel",1f);
+					LoadTitaniumLevel ("Level_A1");
 					break;
 				case "Level2":
-
-					LevelName ="Level_A2";
-					PauseButton.SetActive(false);
-					GList.TitaniumLoad.SetActive(true);
-					GList.TitaniumMenu.SetActive(false);
-					Invoke ("LoadLevel",1f);
+					LoadTitaniumLevel ("Level_A2");
 					break;
 				case "Level3":
-		
-					LevelName ="Level_A3";
-					PauseButton.SetActive(false);
-					GList.TitaniumLoad.SetActive(true);
-					GList.TitaniumMenu.SetActive(false);
-					Invoke ("LoadLevel",1f);
+					LoadTitaniumLevel ("Level_A3");
 					break;
 				case "Level4":
-				
-					LevelName ="Level_A4";
-					PauseButton.SetActive(false);
-					GList.TitaniumLoad.SetActive(true);
-					GList.TitaniumMenu.SetActive(false);
 					PlayerPrefs.SetInt("OpenedLevel", 15);
-					Invoke ("LoadLevel",1f);
+					LoadTitaniumLevel ("Level_A4");
 					break;
 				case "Level5":
-					LevelName ="Level_A5";
-					PauseButton.SetActive(false);
-					GList.TitaniumLoad.SetActive(true);
-					GList.TitaniumMenu.SetActive(false);
 					PlayerPrefs.SetInt("OpenedLevel", 16);
 					PlayerPrefs.SetInt("BreackLevels", 1);
-					Invoke ("LoadLevel",1f);
+					LoadTitaniumLevel ("Level_A5");
 					break;
 				default:
 					break;
